When the vampire comes back from a transmutation it does not look the way it did before. Sprites with their own tint or partial transparency return plain white and fully opaque, and particle effects nested deeper inside the vampire stay off for the rest of the fight, while a top-level effect that was off beforehand gets switched on. After each return, every sprite should have the tint and transparency it started with, exactly the particle effects that were active before should be active again, and the hp bar should behave as it does now. Otherwise each transmutation visibly damages the character's artwork.

Two helpers hide the vampire for a transmutation and show it again afterwards, and both lose information on the way. SetSpriteAlpha paints every sprite found at Start with one shared colour, and SetEffectsVisibility tries to find the particle systems afresh each time it is called. Neither keeps a record of how things were, so showing cannot be the inverse of hiding. That is the common cause, and I want to treat it as one problem.

For the sprites, the colour begins as Color.white and only its alpha is set from the argument. Take a sprite tinted (0.8, 0.3, 0.3, 1). Hiding with alpha 0 writes (1, 1, 1, 0), and showing with alpha 1 writes (1, 1, 1, 1), so the reddish tint is gone for good. A soft shadow at (0, 0, 0, 0.5) fares worse: it comes back as an opaque white shape. Only sprites that are already opaque white survive the round trip, which makes the fault easy to miss with plain artwork.

For the effects, the trouble is the lookup. GetComponentsInChildren without an argument skips components on inactive objects. Consider a direct child that has no particle system of its own but holds one deeper down. With value false the nested system is found and its object switched off. With value true the same call no longer finds it, precisely because it is off, so nothing switches it back on. The separate GetComponent call rescues only a system sitting on the direct child itself, since that call does work on an inactive object.

That rescue has a flaw of its own. It activates a direct child's particle object whenever value is true, whatever its state was before. An effect deliberately left off would therefore start up after the first return.

The tempting short fix is to pass true to GetComponentsInChildren so that inactive objects are included. I reject it because it would switch on every particle object below the vampire, including ones that were off for a good reason. Projectiles that have been retired by deactivation probably carry particles too, and reviving those would be a worse bug than the present one. Remembering exactly what the hide step switched off avoids guessing: whatever is in the list was active, and nothing else is touched.

So SetEffectsVisibility gets two distinct halves. With value false it walks the direct children, still skipping "Bats" and the cloud, records each active particle object in hiddenEffects and turns it off. With value true it turns the recorded objects back on and empties the list, so a later transmutation begins clean. The array from GetComponentsInChildren includes the direct child's own system and is complete before anything is switched off, so the separate GetComponent step is no longer needed, and a system nested under another system is recorded along with its parent.

A recorded object may be destroyed while the vampire is away, for instance a short-lived effect that cleans itself up. Calling SetActive on it would then throw in the middle of the return, so I test each entry with Unity's own truth check, the same form used for hpBar. An object whose parent is still inactive at that moment is no problem either: SetActive(true) sets its own flag, and it appears once the parent does.

For the tints I have to choose when to read them. Reading at the moment of hiding looks natural, but a transmutation is triggered by damage, and if a hit briefly recolours the sprites, that passing colour could be captured and made permanent. Reading once in Start, right where the sprites array is filled, gives the artwork's own colours and keeps both arrays in the same order. The cost is that a lasting tint applied later in play would not be preserved, but it is overwritten with white today anyway.

SetSpriteAlpha then starts from the stored colour and multiplies its alpha by the argument. The reddish sprite goes to (0.8, 0.3, 0.3, 0) and back to (0.8, 0.3, 0.3, 1), and the shadow goes to alpha 0 and back to 0.5. Multiplying matters, because assigning the argument directly would still turn the shadow opaque. Opaque white sprites get the same values as before. The hpBar check after the effects is left alone, and the two comments describing the helpers have to change because they would otherwise describe the old behaviour.

A test should run a vampire through a full transmutation and return, with one tinted sprite, one half-transparent sprite, a particle system nested under a child without one, and a top-level particle object that starts inactive. Afterwards both colours should equal their starting values, the nested system should be active and the last one still inactive. A second round trip is worth adding, since it shows that the list is refilled properly. The existing boss tests already set up a vampire with cloud and teleport particle prototypes, so they are a convenient starting point.

@@ -7,6 +7,7 @@
  * deactivate. Bats live under the "Bats" child and count only while active, and helpers toggle the
  * body's colliders, sprites and effects around each stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vampire : Enemy {
@@ -37,6 +38,14 @@
     public AudioClip transmuteSound;
 
     private SpriteRenderer[] sprites;
+    /// <summary>
+    /// Tint of each entry in sprites as it was at Start, in the same order.
+    /// </summary>
+    private Color[] spriteColors;
+    /// <summary>
+    /// Particle objects switched off by the last hide, so that only these are switched on again.
+    /// </summary>
+    private List<GameObject> hiddenEffects = new List<GameObject>();
     private Transform batsContainer;
     /// <summary>
     /// True only while the vampire rises before its bats appear; Update checks it before
@@ -73,6 +82,10 @@
 
         animator = GetComponentInChildren<Animator>();
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++) {
+            spriteColors[i] = sprites[i].color;
+        }
 
         // Bats are parented under one "Bats" child, reused if the prefab already has it, so
         // GetBatsCount and AssembleBats can walk them and SetEffectsVisibility can skip them.
@@ -267,15 +280,14 @@
     }
 
     /// <summary>
-    /// Replaces the tint of each sprite found at Start with white at the given alpha; bats created
-    /// later are not in that array.
+    /// Gives each sprite found at Start its original tint with the alpha scaled by a, so 0 hides it
+    /// and 1 restores it; bats created later are not in that array.
     /// </summary>
     void SetSpriteAlpha(float a) {
-        Color color = Color.white;
-        color.a = a;
-
-        foreach (SpriteRenderer s in sprites) {
-            s.color = color;
+        for (int i = 0; i < sprites.Length; i++) {
+            Color color = spriteColors[i];
+            color.a *= a;
+            sprites[i].color = color;
         }
     }
 
@@ -412,27 +424,29 @@
     }
 
     /// <summary>
-    /// Toggles particle systems on each direct child and its descendants, plus the hp bar, skipping
-    /// the bats container and the cloud, which stays visible during the transmutation.
+    /// Hides the active particle systems on each direct child and its descendants, or shows again
+    /// exactly those hidden before, and toggles the hp bar. The bats container is skipped, and so
+    /// is the cloud, which stays visible during the transmutation.
     /// </summary>
     void SetEffectsVisibility(bool value) {
-        foreach(Transform t in transform) {
-            if (t.name == "Bats") {
-                continue;
-            }
-
-            if (t == cloudAnimation.transform) {
-                continue;
-            }
-
-            ParticleSystem ps = t.GetComponent<ParticleSystem>();
-            if (ps) {
-                ps.gameObject.SetActive(value);
-            }
-
-            ParticleSystem[] childPS = t.GetComponentsInChildren<ParticleSystem>();
-            foreach(ParticleSystem p in childPS) {
-                p.gameObject.SetActive(value);
+        if (value) {
+            foreach (GameObject effect in hiddenEffects) {
+                // An effect may have been destroyed while it was hidden.
+                if (effect) {
+                    effect.SetActive(true);
+                }
+            }
+            hiddenEffects.Clear();
+        } else {
+            foreach (Transform t in transform) {
+                if (t.name == "Bats" || t == cloudAnimation.transform) {
+                    continue;
+                }
+
+                foreach (ParticleSystem p in t.GetComponentsInChildren<ParticleSystem>()) {
+                    hiddenEffects.Add(p.gameObject);
+                    p.gameObject.SetActive(false);
+                }
             }
         }
 
